The nine-button alignment picker gives no notice when its selection changes. A form that wants to react to a pick, for example by updating a preview or enabling an Apply button, has to poll the current alignment or hook all nine buttons itself. I want the control to raise a change notification whenever the active alignment actually changes, whether the user clicked a button or the code set it. Setting the alignment that is already active should stay silent, so handlers only run on real changes. Forms that only read the current value must keep working as they do now.

The control keeps its selection in `activeAlign`. `SetAllAlignButtonColor` is the only place that writes that field. Button clicks go through it via the lambda in the constructor, and outside callers go through it too. After storing the value, the method paints the matching button with `ALIGN_ACTIVE_COLOR` and every other button white. The header comment says plainly that no event is raised on a change, so callers read `GetActiveAlign`. That is the gap. A form can only find out about a new selection by asking at some later moment, such as when it saves. Anything that should follow the picker live has no hook. The host forms for QR and text objects probably want exactly that kind of live reaction.

Because a single method already funnels every change, the natural fix is to raise the notification there. One change-detection point then covers clicks and programmatic calls alike. The other route the code suggests is to subscribe to each button's `Click` from outside. That would miss programmatic changes and expose the buttons, which the control keeps private. I follow the usual WinForms pattern. There is a public `ActiveAlignChanged` event of type `EventHandler`. A protected virtual `OnActiveAlignChanged` raises it, so a subclass can react without subscribing. The raiser copies the delegate to a local before the null check, which matches the file's plain style without newer operators. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet.

In `SetAllAlignButtonColor`, I compare the incoming alignment with `activeAlign` before storing it. The result goes into a local `changed`. The recoloring loop still runs every time, so a caller that passes the current value still gets the buttons repainted as today. The event fires after the loop. A handler therefore sees both `GetActiveAlign` and the button colors already in their new state.

Only a real change raises the event, which keeps handlers quiet. Take the initial `MiddleCenter` (32). Clicking the top-left button passes `TopLeft` (1). `changed` is true, `activeAlign` becomes 1, the TopLeft button turns light yellow, the rest turn white, and `ActiveAlignChanged` fires once. Clicking TopLeft again passes 1 while `activeAlign` is already 1, so the buttons are repainted identically and no event fires. Today both clicks have the same visible effect and neither notifies anyone.

The constructor ends with `this.SetAllAlignButtonColor(this.activeAlign)`. That call passes the field's own value, so `changed` is false and nothing is raised during construction. No handler could be attached yet anyway. I note this in a comment so nobody later "fixes" the initial call into raising an event. The click lambda gets a comment too: clicking the active button leaves the selection as it is and raises nothing.

The loop comment says an alignment that matches no button leaves every button white but is still stored. That stays true. It also counts as a change if it differs from the previous value. For example, passing `(ContentAlignment)0` while `MiddleCenter` is active leaves all nine buttons white, stores 0, and raises the event once. I extend that comment so the behaviour is written down rather than left as a surprise.

Re-entrancy is worth a thought. A handler might call `SetAllAlignButtonColor` again, perhaps to snap the selection back. By the time the event fires, `activeAlign` already holds the new value, so the nested call compares against the current state and behaves consistently. It raises its own event only if it moves the value again, and the outer call does nothing after raising. An exception thrown by a handler propagates to whoever called the setter, or through the button click for user actions. That is the normal WinForms behaviour, and I do not swallow it.

Existing callers keep compiling and behaving as before. The constructor, `SetAllAlignButtonColor` and `GetActiveAlign` keep their signatures and results. The default is still `MiddleCenter`, and the buttons are colored and laid out exactly as today. The designer code for the two forms only instantiates the control, so a new event with no subscribers changes nothing for them. I deliberately do not add a public property for the alignment. The designer would probably start serializing it into those forms, and that is more than this task asks for.

The header comment currently states that no event is raised. That becomes false, so I rewrite that sentence to describe the event and when it fires. I document the event itself with the same Japanese summary style as the other members, plus a remark about ordering and the same-value case. I also document the new raiser method.

A test should pin down several things. A freshly constructed control raises nothing. Calling `SetAllAlignButtonColor(ContentAlignment.TopLeft)` raises exactly once, and `GetActiveAlign` returns `TopLeft` inside the handler. Repeating the same call raises nothing. Passing an alignment matching no button still raises once when it differs from the current one. Finally, clicking a button through `PerformClick` raises the event with the control itself as sender.

@@ -2,9 +2,11 @@
  * A UserControl with nine buttons in a 3 by 3 grid, each standing for one ContentAlignment.
  * Clicking a button makes its alignment the active one and highlights only that button. The
  * selection lives in activeAlign, and SetAllAlignButtonColor is the single path that changes it,
- * both for clicks and for callers. No event is raised on a change, so callers read GetActiveAlign.
+ * both for clicks and for callers. ActiveAlignChanged is raised whenever that path stores a
+ * different alignment, so callers can react to a change instead of polling GetActiveAlign.
  * OnLayout resizes the buttons to fill the control in equal thirds.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,15 @@
         private ContentAlignment activeAlign = ContentAlignment.MiddleCenter;
 
         /// <summary>
+        /// 選択されている配置位置が変わったときに発生する
+        /// </summary>
+        /// <remarks>
+        /// Raised after the buttons are recolored, so GetActiveAlign already returns the new
+        /// alignment inside a handler. Setting the alignment that is already active raises nothing.
+        /// </remarks>
+        public event EventHandler ActiveAlignChanged;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RSelectAlignButtons()
@@ -44,24 +55,36 @@
                 button.Text = "■";
                 button.TextAlign = align;
                 button.Cursor = Cursors.Hand;
+                // Clicking the button that is already active keeps the selection and raises no
+                // ActiveAlignChanged.
                 button.Click += (sender, e) => this.SetAllAlignButtonColor((ContentAlignment)((Control)sender).Tag);
                 this.buttons[i] = button;
             }
             this.Controls.AddRange(this.buttons);
+            // 同じ値を渡すので色付けだけが行われ、ActiveAlignChanged は発生しない
             this.SetAllAlignButtonColor(this.activeAlign);
         }
 
         /// <summary>
         /// 指定した配置位置のボタンを選択状態にする
         /// </summary>
+        /// <remarks>
+        /// The buttons are always recolored. ActiveAlignChanged is raised afterwards only when
+        /// align differs from the alignment that was active before the call.
+        /// </remarks>
         public void SetAllAlignButtonColor(ContentAlignment align)
         {
+            bool changed = this.activeAlign != align;
             this.activeAlign = align;
             foreach (Button button in this.buttons)
             {
                 // An alignment that matches no button leaves every button white but is still
-                // stored as active.
+                // stored as active, and counts as a change when it differs from the previous one.
                 button.BackColor = (ContentAlignment)button.Tag == align ? ALIGN_ACTIVE_COLOR : Color.White;
+            }
+            if (changed)
+            {
+                this.OnActiveAlignChanged(EventArgs.Empty);
             }
         }
 
@@ -71,6 +94,18 @@
         public ContentAlignment GetActiveAlign()
         {
             return this.activeAlign;
+        }
+
+        /// <summary>
+        /// ActiveAlignChanged イベントを発生させる
+        /// </summary>
+        protected virtual void OnActiveAlignChanged(EventArgs e)
+        {
+            EventHandler handler = this.ActiveAlignChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
